A caller who wants to know which document completion date and retention end date a binder update would produce has to carry out the update. The dates are worked out only as part of saving, so a screen cannot show them for confirmation before the binder is locked and changed. Let callers ask the update handler for these dates on their own: the request comes back with both dates filled in, under the same checks and the same rules as a real update, with nothing locked or saved. Handling an update must behave exactly as it does today.

Handle does its work in a fixed order. It rejects a null request, validates, looks up the binder type, calls PrepareRequest to derive the dates, and only then opens the ResourceLock. After the using block it returns RequestResult.Completed. The comment above PrepareRequest already says that deriving the dates comes before the lock, so that an unknown period type leaves nothing locked or written. The part a caller would want for a confirmation screen is therefore complete before anything irreversible happens, but the only public way to reach it runs on into the lock and the update.

The cause is simply where those steps live. They sit inline at the top of Handle, and both ValidateRequest and PrepareRequest are private. A caller who wants the dates early must either save the binder and look at the request afterwards, or copy the derivation rules elsewhere. A copy is the worse outcome, because it can drift from what the handler stores and show a user one date while saving another.

I move the opening steps into a private ValidateAndPrepareRequest that returns the binder type, and let both Handle and a new public DeriveDates call it. Handle still needs the binder type for the database update, which is why the helper returns it and the lookup is not repeated. Sharing the whole sequence, rather than calling PrepareRequest from a second place, also means the null check, the validation and the order of the two cannot differ between asking for dates and saving them.

I consider a constructor flag that makes Handle stop before the lock, but Handle would then return RequestResult.Completed for an update that never happens, which is misleading. A separate method keeps the meaning of Completed intact and leaves the constructor alone. RequestHandlerFactory builds the handler with new UpdateBinderRequestHandler(context), and that keeps compiling and getting the same behaviour. The factory probably hands the handler out through an interface, so a caller who wants only the dates would construct the concrete class directly.

DeriveDates writes its results to the DCD and RetentionPeriodEndDate properties of the request it is given, because that is where PrepareRequest already puts them. Returning a separate pair of dates would mean copying the request or restoring its old values, and the caller would still have to carry them back. The remarks on the method state this plainly, since a method that changes its argument should say so. A date marked as overridden should come back as supplied, and the derivation probably depends only on the report dates, the override flags and the binder type, so sending the same request to Handle afterwards should give the same dates again.

Two inputs show the effect. With a null request, Handle throws ArgumentNullException for "request" today, and it still does, because the helper's parameter has the same name; DeriveDates gives the same exception. With a valid request whose override flags are both false, for a binder type whose period type is unknown, Handle raises NotSupportedException before the lock today and continues to do so, while DeriveDates raises it too. With a valid request and a known period type, the present code offers only the path that ends in UpdateEntity and Completed, whereas DeriveDates returns once the dates are on the request.

Full validation applies to DeriveDates as well, so a half-completed request is refused instead of receiving provisional dates. I accept that limit: dates shown for confirmation are only useful if the update behind them would pass the same checks. It is no promise that the save succeeds, since another user may hold the binder lock or the binder type may change in between.

Tests should pin down that DeriveDates fills both dates and sends no update to the data context's request sink, that it raises the same exceptions as Handle for a null, an invalid and an unsupported request, and that Handle called after DeriveDates on the same request stores the dates already shown. One more case should keep an overridden date unchanged. The comments on the class and on PrepareRequest also need to follow, because both currently speak only of updating.

@@ -17,7 +17,8 @@
 namespace Galdalin.Engagement.BL.Features.Binder
 {
 	/// <summary>
-	/// Handles requests to UpdateBinderRequest.
+	/// Handles requests to UpdateBinderRequest, and can derive the dates such a request would
+	/// store without carrying it out.
 	/// </summary>
 	public class UpdateBinderRequestHandler : IRequestHandler<UpdateBinderRequest>
 	{
@@ -56,18 +57,9 @@
 		/// </exception>
 		public RequestResult Handle(UpdateBinderRequest request)
 		{
-			// The request's own attributes are checked before any lookup, so a missing binder type
-			// or file room surfaces as a validation or existence error rather than a later cast
-			// failure.
-			if (request == null) throw new ArgumentNullException("request");
-
-			ValidateRequest(request);
-
-			IBinderTypeEntity binderType = _entityContext.GetBinderType(request.BinderType);
-
 			// Dates are derived before the lock is taken so a NotSupportedException for an unknown
-			// period type leaves nothing locked or written.
-			PrepareRequest(request, binderType);
+			// period type leaves nothing locked or written. DeriveDates relies on the same steps.
+			IBinderTypeEntity binderType = ValidateAndPrepareRequest(request);
 
 			using (ResourceLock resourceLock = new ResourceLock())
 			{
@@ -91,6 +83,40 @@
 		}
 
 		/// <summary>
+		/// Derives the dates that handling the request would store, without locking or updating the Binder.
+		/// </summary>
+		/// <remarks>The results are written to DCD and RetentionPeriodEndDate of the request itself.</remarks>
+		/// <param name="request">The request to derive the dates for.</param>
+		/// <exception cref="System.ArgumentNullException">The request is null.</exception>
+		/// <exception cref="System.ArgumentException">There are validation errors on the request.</exception>
+		/// <exception cref="System.NotSupportedException">A period start date type of the Binder Type is not supported.</exception>
+		public void DeriveDates(UpdateBinderRequest request)
+		{
+			ValidateAndPrepareRequest(request);
+		}
+
+		/// <summary>
+		/// Validates the request and derives its dates. Nothing is locked or written.
+		/// </summary>
+		/// <param name="request">The request to validate and prepare.</param>
+		/// <returns>Returns the Binder Type the Binder will be updated to.</returns>
+		private IBinderTypeEntity ValidateAndPrepareRequest(UpdateBinderRequest request)
+		{
+			// The request's own attributes are checked before any lookup, so a missing binder type
+			// or file room surfaces as a validation or existence error rather than a later cast
+			// failure.
+			if (request == null) throw new ArgumentNullException("request");
+
+			ValidateRequest(request);
+
+			IBinderTypeEntity binderType = _entityContext.GetBinderType(request.BinderType);
+
+			PrepareRequest(request, binderType);
+
+			return binderType;
+		}
+
+		/// <summary>
 		/// Validates that the request is valid.
 		/// </summary>
 		/// <param name="request">The request to validate.</param>
@@ -130,7 +156,8 @@
 		}
 
 		/// <summary>
-		/// Prepares the request before updating the database and entity.
+		/// Prepares the request by deriving its dates, either before updating the database and
+		/// entity or for a caller that only wants the dates.
 		/// </summary>
 		/// <param name="request">The request to prepare.</param>
 		/// <param name="binderType">The Binder Type the Binder will be updated to.</param>
